Saving the maintenance schedule is not safe against interruption. If the device loses power or serialization fails partway through a save, the stored schedule is already gone, and the next load silently replaces it with default values. An operator's maintenance intervals should not disappear that way.

A failed save must leave the last good schedule recoverable. When the schedule file is missing or unreadable, loading should bring back the previously saved schedule, and use defaults only if that is unusable too. Explicit resets still give defaults, and existing schedule files must keep loading unchanged.

The weak point is the way Save and Load work together. Save opens the schedule file with FileMode.Create, which truncates it, and only then serializes CurrentMaintenanceSchedule into it. From the moment the stream opens until it is closed, no complete schedule exists on disk. Load treats an InvalidOperationException from Deserialize as corruption and calls Reset, which saves defaults over whatever is left. A short interruption during one save therefore becomes a permanent loss at the next start.

Take a file that holds schedule A while the program saves schedule B, and suppose power fails just after the stream opens. Today the file is probably empty or cut short, Deserialize throws, and Load logs the corruption and writes defaults, so both A and B are lost. If Save writes to a temporary file first, the same failure only damages that temporary file. The schedule file still holds A, and Load reads A as usual. The next Save opens the temporary file with FileMode.Create again, so a leftover fragment does no harm.

The last step is putting the finished file in place. The namespaces point to Windows CE, and I do not want to depend on File.Replace being available there, so I use File.Delete and File.Move. File.Move does not overwrite, which means the old schedule file has to leave its name before the new one can take it. I move it to a backup name instead of deleting it. The order is to close the temporary file, delete the old backup, move the schedule file to the backup name, and move the temporary file to the real name. Until the old backup is deleted, the schedule file is untouched, and after that either the schedule file or the backup holds schedule A.

This order leaves one gap, between the two moves, where the schedule file does not exist. Load has to deal with that, otherwise a missing file would still lead straight to defaults. So Load tries the schedule file, then the backup, and calls Reset only when neither can be read. The existence check and the deserialization apply equally to both files, so they become a private TryRead that logs the problem and returns false, while Load decides what to do next. If the interruption falls into that gap, Load returns A rather than B, which is one save old but far better than defaults.

When the backup is used, I copy it over the schedule file and do not move it. If the copy is itself interrupted, the schedule file may be damaged, but the backup is still intact and the next Load can repeat the recovery. Copying also matters for the following Save: the schedule file is valid again by then, so the file that becomes the new backup is a good one and not the corrupted one that Load has just rejected.

I considered going without a backup and letting Load pick up a leftover temporary file. That is weaker, because Load would have to judge whether the temporary file was finished, and it offers nothing when the schedule file itself is damaged later. Closing the stream also does not prove that every byte has reached the storage medium, so a previous generation on disk is useful even after a save that appeared to succeed. The price is a second small file in the application folder, and briefly a third during a save.

Some behaviour changes visibly. Deleting only the schedule file no longer produces defaults if a usable backup is present; calling Reset is the way to get them. After Reset, the backup holds the schedule from before the reset, so damage to the new file would bring that older schedule back. The log texts for a missing or corrupted file no longer claim that defaults are set, because that is now decided later and logged separately. When defaults are needed because nothing exists, Load keeps the instance that Reset filled and no longer reads the saved file back. The provider is bound as a singleton, so the schedule that Load leaves in CurrentMaintenanceSchedule is shared by everyone who resolves the interface.

The XML format and the schedule file's name stay as they are. An installation that has no backup yet loads its existing file exactly as before and gains a backup with its first save. Errors other than InvalidOperationException, such as an IOException from a locked file, still propagate out of Load, because a locked file is not a corrupted one and should not trigger a recovery.

Tests should save A and then B, overwrite the schedule file with truncated XML, and check that Load yields A and that the schedule file is readable again. The same check belongs to a deleted schedule file. With both files damaged, Load should yield defaults and leave a valid schedule file behind. A further case should make serialization fail and confirm that the existing schedule file keeps its content.

@@ -1,8 +1,10 @@
 /*
  * Keeps a maintenance schedule in an XML file in the application folder, using XmlSerializer. Load
  * reads the file into CurrentMaintenanceSchedule. If the file is missing or its content cannot be
- * deserialized, Load falls back to Reset. Reset restores default values and calls Save, so the
- * file exists again afterwards. Save overwrites the file with the current schedule.
+ * deserialized, Load restores the backup, which holds the previously saved schedule, and falls
+ * back to Reset only if the backup is unusable too. Reset restores default values and calls Save,
+ * so the file exists again afterwards. Save writes the current schedule to a temporary file, keeps
+ * the old file as the backup and then puts the new file in its place.
  */
 using System;
 using System.Globalization;
@@ -19,6 +21,10 @@
     internal class XmlMaintenanceScheduleProvider : IMaintenanceScheduleProvider {
         
         private const string Filename = "Maintenance schedule.xml";
+        
+        private const string BackupExtension = ".bak";
+        
+        private const string TemporaryExtension = ".tmp";
         
         private const string ClassName = "XmlMaintenanceScheduleProvider";
         
@@ -40,35 +46,59 @@
             string path = Path.Combine(PathHelper.GetApplicationPath(), Filename);
             string message = string.Format(CultureInfo.InvariantCulture, "{0}.Load: File= {1}.", ClassName, path);
             _logger.Log(LoggerSeverity.Debug, message, "SER");
+            if (TryRead(path)) {
+                return;
+            }
+            string backupPath = path + BackupExtension;
+            if (TryRead(backupPath)) {
+                message = string.Format(CultureInfo.InvariantCulture, "{0}.Load: Restore schedule from '{1}'.", ClassName, backupPath);
+                _logger.Log(LoggerSeverity.Warning, message, "SER");
+                // The backup stays in place, so the next Load can repeat an interrupted copy.
+                File.Copy(backupPath, path, true);
+                return;
+            }
+            message = string.Format(CultureInfo.InvariantCulture, "{0}.Load: No usable schedule found. Set default values.", ClassName);
+            _logger.Log(LoggerSeverity.Warning, message, "SER");
+            Reset();
+        }
+        
+        private bool TryRead(string path) {
+            string message;
             try {
-                // Reset writes the default schedule to disk and does not return from Load, so the
-                // open below reads those just-saved defaults back.
                 if (!File.Exists(path)) {
-                    message = string.Format(CultureInfo.InvariantCulture, "{0}.Load: File '{1}' does not exist. Set default values.", ClassName, path);
+                    message = string.Format(CultureInfo.InvariantCulture, "{0}.Load: File '{1}' does not exist.", ClassName, path);
                     _logger.Log(LoggerSeverity.Warning, message, "SER");
-                    Reset();
+                    return false;
                 }
                 using (FileStream stream = new FileStream(path, FileMode.Open)) {
                     XmlSerializer serializer = new XmlSerializer(typeof(MaintenanceSchedule));
                     CurrentMaintenanceSchedule = (MaintenanceSchedule)serializer.Deserialize(stream);
                 }
+                return true;
             } catch (InvalidOperationException) {
-                message = string.Format(CultureInfo.InvariantCulture, "{0}.Load: File '{1}' is corrupted. Set default values.", ClassName, path);
+                message = string.Format(CultureInfo.InvariantCulture, "{0}.Load: File '{1}' is corrupted.", ClassName, path);
                 _logger.Log(LoggerSeverity.Error, message, "SER");
-                Reset();
+                return false;
             }
         }
         
         public void Save() {
             XmlSerializer serializer = new XmlSerializer(typeof(MaintenanceSchedule));
             string path = Path.Combine(PathHelper.GetApplicationPath(), Filename);
-            // FileMode.Create truncates an existing file, so the previous content is replaced
-            // entirely.
-            using (FileStream stream = new FileStream(path, FileMode.Create)) {
+            string temporaryPath = path + TemporaryExtension;
+            // The schedule file is not touched until the new content is written completely.
+            using (FileStream stream = new FileStream(temporaryPath, FileMode.Create)) {
                 string message = string.Format(CultureInfo.InvariantCulture, "{0}.Save: File= '{1}'", ClassName, path);
                 _logger.Log(LoggerSeverity.Information, message, "SER");
                 serializer.Serialize(stream, CurrentMaintenanceSchedule);
             }
+            if (File.Exists(path)) {
+                // File.Move does not overwrite, so the old backup has to go first.
+                string backupPath = path + BackupExtension;
+                File.Delete(backupPath);
+                File.Move(path, backupPath);
+            }
+            File.Move(temporaryPath, path);
         }
         
         public void Reset() {
